The bestiary can only answer yes or no about what a player may see of an entry. Nothing can say how many more kills an entry needs before it shows something new, and nothing learns that a kill has just uncovered something, so progress cannot be displayed or announced. Let other code ask for the kills remaining until an entry's next reveal (its first kill, a stat's reveal count, or mastery), with zero for an empty entry or when nothing is left, and be told when a recorded kill reaches one. Existing visibility answers must not change.

The manager already holds everything needed to describe progress. It has a kill count per entry, and inside CanSeeStat it works out the count that a stat requires. That required number is a local variable, though: it is compared with the kills in the return statement and then thrown away. A caller learns that a stat is hidden, never that it is one kill from showing.

RecordKill has the matching gap on the other side. It reads the old count, stores that count plus one and returns nothing. Health calls it when a creature with a bestiary entry dies, and that is the natural moment to tell the player something was learned. Today, code wanting to do that would have to compare visibility before and after every kill, stat by stat.

So I want two things resting on one rule: a query for the kills remaining until the next reveal, and a notification from RecordKill when a kill reaches one. Both depend on the required count, so the first step is to lift the lookup out of CanSeeStat into a private method, GetRevealKills, that returns the number. CanSeeStat keeps its guard for empty entries and compares the kill count with that result using the same greater-or-equal test, so its answers stay as they are.

The lookup order must survive the move intact: the entry's overrides, then the shared defaults, then KillsToMaster. The short-circuit stays too, so the defaults are consulted only when the overrides have no point for the stat. The defaults are now needed in a second place, so the null check on the settings instance goes into a small helper and both places treat missing settings alike, as an absent list.

Next I have to decide which counts are reveals. The class summary says an entry appears after its first kill, so 1 is always one. KillsToMaster is another, because it is the fallback for every stat that has no point. The rest come from the points in the two lists. I could walk every value of IndexableStat instead, but it may hold members that are not displayable stats, and the lists already name every stat with its own count.

The trap is reading each point's Kills directly. A default point may be superseded by an override for the same stat, and its number then means nothing for this entry. For each listed point I therefore take only the stat and ask GetRevealKills for the count. That way the progress figure cannot disagree with CanSeeStat, and if one list names a stat twice, the count used is whichever the lookup settles on.

Take an entry with KillsToMaster of 5, no overrides, and a default of 2 for ArmorRating. At one kill, the present CanSeeStat tests 1 against 2 and returns false; at two kills it returns true, and that is all anyone can learn. With the new query, zero kills gives 1 remaining, for the entry itself. One kill gives 1, for ArmorRating. Two kills gives 3, because mastery is next, and five kills gives 0. The notification fires on kills one, two and five, and stays quiet on three and four.

Now give the same entry an override of 4 for ArmorRating while the default stays at 2. CanSeeStat hides the stat at two kills, since the override is consulted first, and shows it at four. Reading the default point directly would promise something after one more kill at a count of one, and that would be false. Resolving by stat yields 4 from both lists, so the candidates are 1, 5 and 4, and the answer at one kill is 3.

Finding the next reveal means picking the smallest candidate strictly above the current kills. Zero can safely mean that none exists, because kills are never negative here and a qualifying count is at least 1. A point configured with 0 kills is already met from the start, so it is never picked, which agrees with CanSeeStat returning true for it at zero kills. Order within the lists does not matter, so designers need not sort them.

Mastery counts as a reveal even when every stat happens to have its own point. In that case the fifth kill in my example uncovers no further stat, but it is still the milestone the entry defines, and telling the two cases apart would need the full stat list I decided not to rely on. The comment on the event names mastery explicitly, so nobody has to guess.

In RecordKill the order matters. The count is stored first and the event raised afterwards, so a handler that calls CanSeeStat sees the kill that triggered it. The check uses the old count: the kill reaches a reveal exactly when the lowest count above the old kills equals the old kills plus one. With no handler attached the search is skipped, so recording a kill costs what it does now. If a handler throws, the kill is already counted, but the exception does leave RecordKill, so handlers on the death path should be careful.

I prefer an event on the manager to returning a value from RecordKill, because the code that records deaths is probably not the code that draws notifications. It passes the entry and its new count; interested code can then ask which stats are visible. The manager is a single long-lived instance, so a screen that subscribes must also unsubscribe, and the comment says so. Empty entries are turned away before the count is touched, so they never raise it, and the query returns 0 for them.

Tests should pin the first example at zero, one, two and five kills, the override case at one kill, and an entry whose settings supply no defaults, where only the first kill, its overrides and mastery count. A handler that records its calls should see exactly the counts 1, 2 and 5, and should find the stat visible from inside the second call. Since the instance is shared, each test should use its own entry and detach its handler. The header comment and class summary also need to mention the progress query and the announcement, as they describe how the table is read and what the class decides.

@@ -1,10 +1,12 @@
 /*
  * Tracks how many times each bestiary entry has been killed and answers visibility questions from
  * those counts. The manager is a lazily created single instance that holds the kill table in
- * memory. RecordKill fills the table, and GetEntryVisible and CanSeeStat read it through
- * GetKillCount. The entry lists come fresh from the loaded game data on every call, so nothing
- * about the entries themselves is cached.
+ * memory. RecordKill fills the table and announces each kill that reaches a reveal count, while
+ * GetEntryVisible, CanSeeStat and GetKillsToNextReveal read it through GetKillCount. The entry
+ * lists come fresh from the loaded game data on every call, so nothing about the entries
+ * themselves is cached.
  */
+using System;
 using System.Collections.Generic;
 using Game.GameData;
 using Onyx;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Counts the kills of each bestiary entry and decides from them what the bestiary shows: an
 	/// entry appears after its first kill, and each stat once its reveal count of kills is reached
-	/// (the entry's own count, else the bestiary default, else mastery).
+	/// (the entry's own count, else the bestiary default, else mastery). It also tells how many
+	/// kills remain until the next reveal and announces the kill that reaches it.
 	/// </summary>
 	public class BestiaryManager
 	{
@@ -29,6 +32,13 @@
 				return s_instance;
 			}
 		}
+
+		/// <summary>
+		/// Raised by RecordKill with the entry and its new kill count when that count is the first
+		/// kill, a stat's reveal count or mastery. The manager is a long-lived single instance, so a
+		/// handler that goes away must unsubscribe.
+		/// </summary>
+		public event Action<BestiaryEntryGameData, int> RevealReached;
 
 		public static IEnumerable<BestiaryEntryGameData> GetAllEntries()
 		{
@@ -62,6 +72,11 @@
 			// An entry with no earlier kills reads as 0, so its first kill stores 1.
 			m_kills.TryGetValue(entry, out kills);
 			m_kills[entry] = kills + 1;
+			// Raised after the count is stored, so a handler that asks CanSeeStat sees this kill.
+			if (RevealReached != null && GetNextRevealKills(entry, kills) == kills + 1)
+			{
+				RevealReached(entry, kills + 1);
+			}
 		}
 
 		public int GetKillCount(BestiaryEntryGameData entry)
@@ -82,17 +97,75 @@
 			{
 				return false;
 			}
+			return GetKillCount(entry) >= GetRevealKills(entry, stat);
+		}
+
+		/// <summary>
+		/// Kills still needed to reach the entry's next reveal: its first kill, a stat's reveal count
+		/// or mastery. Returns 0 for an empty entry and once nothing is left to reach.
+		/// </summary>
+		public int GetKillsToNextReveal(BestiaryEntryGameData entry)
+		{
+			if (DataObject.IsNullOrEmpty(entry))
+			{
+				return 0;
+			}
 			int kills = GetKillCount(entry);
+			int next = GetNextRevealKills(entry, kills);
+			return next > kills ? next - kills : 0;
+		}
+
+		private static int GetRevealKills(BestiaryEntryGameData entry, IndexableStat stat)
+		{
 			int required;
 			// The lookup order is the entry's own overrides, then the shared default list, then
 			// KillsToMaster. For example, with no override and a default of 2 for the stat, one
 			// kill keeps the stat hidden and two kills show it.
 			if (!TryGetRevealKills(entry.OverrideRevealPoints, stat, out required) &&
-				!TryGetRevealKills(BestiarySettingsGameData.Instance != null ? BestiarySettingsGameData.Instance.DefaultReveal : null, stat, out required))
+				!TryGetRevealKills(GetDefaultRevealPoints(), stat, out required))
 			{
 				required = entry.KillsToMaster;
 			}
-			return kills >= required;
+			return required;
+		}
+
+		// Returns the lowest reveal count above the given kills, or 0 when there is none.
+		private static int GetNextRevealKills(BestiaryEntryGameData entry, int kills)
+		{
+			int next = 0;
+			foreach (int count in GetRevealCounts(entry))
+			{
+				if (count > kills && (next == 0 || count < next))
+				{
+					next = count;
+				}
+			}
+			return next;
+		}
+
+		private static IEnumerable<int> GetRevealCounts(BestiaryEntryGameData entry)
+		{
+			// The entry itself appears at its first kill; stats without a point wait for mastery.
+			yield return 1;
+			yield return entry.KillsToMaster;
+			BestiaryRevealPointOverride[][] lists = { entry.OverrideRevealPoints, GetDefaultRevealPoints() };
+			foreach (BestiaryRevealPointOverride[] points in lists)
+			{
+				for (int i = 0; points != null && i < points.Length; i++)
+				{
+					if (points[i] != null)
+					{
+						// Looked up by stat rather than read from the point, because an override may
+						// replace a default point's count.
+						yield return GetRevealKills(entry, points[i].Stat);
+					}
+				}
+			}
+		}
+
+		private static BestiaryRevealPointOverride[] GetDefaultRevealPoints()
+		{
+			return BestiarySettingsGameData.Instance != null ? BestiarySettingsGameData.Instance.DefaultReveal : null;
 		}
 
 		private static bool TryGetRevealKills(BestiaryRevealPointOverride[] revealPoints, IndexableStat stat, out int kills)
